The protocol ring on the dashboard only knows about RDP and SSH. Hypervisor hosts are counted in the stats row and on the folder cards, but they never appear in the ring, its legend or its "Total". A library made up only of hosts shows an empty track and a total of 0. The ring should include hosts as their own coloured segment with a legend row, so its total covers them too. Pointing at a segment or a legend row should reveal that kind's count and share, because the ring has no numbers on it.

Today `BuildDonut` takes only `rdp` and `ssh`, and its comment says so plainly: the total counts only RDP and SSH, so hosts and other kinds are left out of the ring. `Refresh` computes `hosts` from `IsHypervisor` anyway and hands it to `BuildStats`, so the number is already at hand; it just never reaches the donut. The result is a dashboard that disagrees with itself. The stats row shows a Hosts column, but the ring beside it and the "Total" in its centre ignore those connections. The worst case is a user who only manages hypervisors. There `total` is 0, the `if (total > 0)` branch is skipped, only the grey `IdleSoft` track is drawn, and the centre reads 0 even though the list is full.

The second weakness follows from the first. The ring carries no numbers. Its only readout is the centre total and the legend, which reads "RDP n" and "SSH n". Once a third kind joins, it gets harder to tell how big each slice is. So I want each segment, and each legend row, to answer "how many, and what share" when the pointer rests on it. That covers both a tooltip and a temporary swap of the centre readout.

The current arc code is written for exactly two segments. It computes `a` and `b`, tests `gapped = rdp > 0 && ssh > 0`, and draws two hard-coded arcs, or else one full ring coloured by whichever of the two is non-zero. Adding a third kind by extending that pattern would mean a tangle of pairwise conditions. Instead I describe the kinds once, as a small array of name, count and brush key, in the same order as the stats row: RDP, SSH, Hosts. Then I walk the non-zero ones. Each present kind gets a sweep of `360.0 * count / total`, starting where the previous one started plus its full share, with 14 degrees taken off for the gap and the existing floor of 2. Only one present kind still draws the single `Arc(0, 359.9, ...)` ring.

This generalisation reproduces the current picture exactly whenever there are no hosts, which I want to keep. With 3 RDP and 1 SSH, the current code draws `Arc(200, 256)` in Accent and `Arc(470, 76)` in Brand. In the new loop, RDP's sweep is 270, so it draws from 200 with 256. The start then advances to 470, and SSH's sweep of 90 gives 76 there. Those are the same two arcs. With 2 RDP, 1 SSH and 1 host, the sweeps are 180, 90 and 90. The arcs are (200, 166), (380, 76) and (470, 76), and they end at 366, 456 and 546, so each segment is followed by a 14-degree gap before the next. The last gap closes back at 560, which is 200 plus one full turn. `Arc` already turns angles above 360 into points through cos and sin, so the running start needs no wrapping.

For the hosts colour I reuse an existing brush key rather than inventing a resource the theme may not define. `DarkCard` already serves as a background brush for the largest folder card, so it is a Brush resource that contrasts with the page. `Accent` and `Brand` stay on RDP and SSH so the existing colours keep their meaning. The legend swatch for hosts binds the same key, so the swatch and the segment always match.

For the readout, the centre `t1`/`t2` pair currently comes into being after the arcs. The hover handlers have to write to those two text blocks, and a lambda cannot reference a local declared further down the method. So I build the centre panel right after the totals and keep adding it to `donut` at the same point, after the canvas. That keeps its z-order and placement. A small `reset` action puts "Total" and the total back. A `hook` action takes an element, a name and a count. It sets a tooltip such as "RDP 3 of 4 (75%)". On `MouseEnter` it shows "RDP  ·  75%" over "3", and on `MouseLeave` it calls `reset`. The arcs are stroke-only `Path`s, and WPF hit-tests a Path's stroke, so the pointer over the coloured band triggers them without any fill. The legend rows are StackPanels that only hit-test their children. I give them a transparent background so the whole row, gaps included, reacts.

The share needs rounding to a whole percentage in the tooltip and in the centre. `BuildSplit` already does `(int)Math.Round(100.0 * count / total)` inline. But it guards against a zero total by returning early, and the donut legend has no such guard: all three legend rows are always added, even when `total` is 0. So I add a small `Percent(n, total)` helper next to `Plural` that returns "0%" for a zero total instead of dividing by zero. I leave `BuildSplit` alone. Its behaviour is correct, and rewiring it does not serve this change.

Other designs suggest themselves. I could print the percentages permanently in the legend, as in "RDP 3 · 75%", but that changes a visible label on every refresh and crowds a row that now has three entries. I could also place labels on the arcs, but at a 62-unit radius with a 16-unit stroke there is no room for text on a small slice. Hover keeps the resting state exactly as it looks now, apart from the new kind, and still puts the detail one gesture away.

There are a few edge cases. With no connections at all, `total` is 0 and no arcs are drawn, as before. The three legend rows still appear with 0, and hovering them shows "RDP  ·  0%" over 0 without dividing by zero. When only hosts exist, the ring is now a full `DarkCard` circle with their count in the centre, where today it shows nothing. A very small share still gets the 2-degree floor, with the same overlap against its neighbours' round caps as today. That is unchanged behaviour, and I do not try to fix it here. `Refresh` rebuilds everything each time and `donut.Children.Clear()` / `legend.Children.Clear()` still run first, so the hover handlers are attached to fresh elements and never pile up.

I am assuming that hosts, RDP and SSH are separate categories, so the new total does not count anything twice. `Refresh` itself supports this: it reports the Connections stat as `conns.Count - hosts` and counts `rdp` separately by protocol. Still, whether a Hyper-V host can also carry `Protocol == "RDP"` has to be checked against the connection model. If the categories overlap, the ring would overcount those connections, and the host test would need to be excluded from the RDP count. If they are disjoint, as it seems, the ring's total now matches the size of the connection list for the usual protocols.

Callers notice three things. The centre total now includes hosts, the legend gains a third "Hosts n" row, and the ring and legend react to the pointer. `MainView` only constructs the dashboard and calls `Refresh()`, and `BuildDonut` is private, so changing its signature to take `hosts` breaks no one outside the class. The chip for this week's sessions and the track ellipse stay exactly as they are.

The comments that my change would make false need mending. That means the "total counts only RDP and SSH" note, the worked example that speaks of `a` and `b`, and "Both legend rows are always added", which becomes all three rows. I rewrite the arc example in terms of the loop with the same numbers, so the 200/256 and 470/76 figures still hold.

A test should pin down a few things. With hosts equal to 0, the arcs keep their current start and sweep values, 200/256 and 470/76 for 3 and 1. With 2, 1 and 1, three arcs come out at (200, 166), (380, 76) and (470, 76). With only hosts, a single full ring appears in the `DarkCard` colour and the centre reads their count. `Percent` gives "33%" for 1 of 3 and "0%" for a zero total. A UI-level check can confirm that entering and leaving a segment swaps the centre text and restores "Total" afterwards.

@@ -164,6 +164,13 @@
         /// </summary>
         static string Plural(int n, string one, string many) => n + " " + (n == 1 ? one : many);
 
+        /// <summary>
+        /// Rounds a share to a whole percentage, so Percent(1, 3) gives "33%". A zero total gives
+        /// "0%" instead of dividing by zero.
+        /// </summary>
+        static string Percent(int n, int total) =>
+            (total == 0 ? 0 : (int)Math.Round(100.0 * n / total)) + "%";
+
         // ---------- refresh ----------
 
         public void Refresh()
@@ -201,7 +208,7 @@
             BuildSplit(conns);
             BuildFolders(conns, sessions);
             BuildRecent(conns, sessions);
-            BuildDonut(rdp, ssh);
+            BuildDonut(rdp, ssh, hosts);
             BuildActivity();
         }
 
@@ -569,13 +576,36 @@
             return p;
         }
 
-        void BuildDonut(int rdp, int ssh)
+        void BuildDonut(int rdp, int ssh, int hosts)
         {
             donut.Children.Clear();
             legend.Children.Clear();
-            // The total counts only RDP and SSH, so hosts and other kinds are left out of the
-            // ring.
-            int total = rdp + ssh;
+            // The ring covers the same three kinds as the stats row: RDP, SSH and hypervisor
+            // hosts. Each kind carries its label, its count and the resource key of its colour.
+            var kinds = new[]
+            {
+                new { Name = "RDP", Count = rdp, Brush = "Accent" },
+                new { Name = "SSH", Count = ssh, Brush = "Brand" },
+                new { Name = "Hosts", Count = hosts, Brush = "DarkCard" }
+            };
+            int total = rdp + ssh + hosts;
+
+            // The centre readout is built before the ring, so pointing at a segment or a legend
+            // row can swap it to that kind. It is still added on top of the canvas further down.
+            var centre = new StackPanel { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+            var t1 = Text("Total", 11, "Muted", FontWeights.Normal); t1.HorizontalAlignment = HorizontalAlignment.Center;
+            centre.Children.Add(t1);
+            var t2 = Text(total.ToString(), 28, "Fg", FontWeights.SemiBold); t2.HorizontalAlignment = HorizontalAlignment.Center;
+            centre.Children.Add(t2);
+            Action reset = () => { t1.Text = "Total"; t2.Text = total.ToString(); };
+            // Gives a segment or legend row a tooltip with its share, for example "RDP 3 of 4
+            // (75%)", and shows its own count in the centre while the pointer is over it.
+            Action<FrameworkElement, string, int> hook = (el, name, n) =>
+            {
+                el.ToolTip = name + " " + n + " of " + total + " (" + Percent(n, total) + ")";
+                el.MouseEnter += (s, e) => { t1.Text = name + "  ·  " + Percent(n, total); t2.Text = n.ToString(); };
+                el.MouseLeave += (s, e) => reset();
+            };
 
             var canvas = new Canvas { Width = 180, Height = 180 };
             // track
@@ -585,26 +615,35 @@
             canvas.Children.Add(track);
             if (total > 0)
             {
-                // Each protocol's share is turned into degrees. With 3 RDP and 1 SSH, a is 270 and
-                // b is 90. The first arc starts at 200 and sweeps 256; the second starts at 470
-                // and sweeps 76.
-                double a = 360.0 * rdp / total, b = 360.0 * ssh / total;
-                var gapped = rdp > 0 && ssh > 0;
-                if (gapped)
-                {
-                    // Taking 14 degrees off each sweep opens a gap between the two segments. The
-                    // floor of 2 degrees keeps a tiny share visible.
-                    canvas.Children.Add(Arc(200, Math.Max(2, a - 14), 62, 16, "Accent"));
-                    canvas.Children.Add(Arc(200 + a, Math.Max(2, b - 14), 62, 16, "Brand"));
+                // Only kinds with a count get a segment, in the fixed RDP, SSH, Hosts order.
+                var present = kinds.Where(k => k.Count > 0).ToList();
+                if (present.Count > 1)
+                {
+                    // Each share is turned into degrees, and the segments follow one another
+                    // clockwise from 200. With 3 RDP, 1 SSH and no hosts, RDP starts at 200 and
+                    // sweeps 256, and SSH starts at 470 and sweeps 76.
+                    double start = 200;
+                    foreach (var k in present)
+                    {
+                        double sweep = 360.0 * k.Count / total;
+                        // Taking 14 degrees off each sweep opens a gap before the next segment.
+                        // The floor of 2 degrees keeps a tiny share visible.
+                        var arc = Arc(start, Math.Max(2, sweep - 14), 62, 16, k.Brush);
+                        hook(arc, k.Name, k.Count);
+                        canvas.Children.Add(arc);
+                        start += sweep;
+                    }
                 }
-                else canvas.Children.Add(Arc(0, 359.9, 62, 16, rdp > 0 ? "Accent" : "Brand"));
+                else
+                {
+                    // A single kind fills the whole ring without a gap.
+                    var only = present[0];
+                    var arc = Arc(0, 359.9, 62, 16, only.Brush);
+                    hook(arc, only.Name, only.Count);
+                    canvas.Children.Add(arc);
+                }
             }
             donut.Children.Add(canvas);
-            var centre = new StackPanel { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
-            var t1 = Text("Total", 11, "Muted", FontWeights.Normal); t1.HorizontalAlignment = HorizontalAlignment.Center;
-            centre.Children.Add(t1);
-            var t2 = Text(total.ToString(), 28, "Fg", FontWeights.SemiBold); t2.HorizontalAlignment = HorizontalAlignment.Center;
-            centre.Children.Add(t2);
             donut.Children.Add(centre);
             // sessions this week: a sign of life on a quiet screen
             var mon = DateTime.Today.AddDays(-(((int)DateTime.Today.DayOfWeek + 6) % 7));
@@ -621,18 +660,20 @@
             chip.ToolTip = "Sessions opened this week on this PC";
             donut.Children.Add(chip);
 
-            // Both legend rows are always added, even when a count is zero.
-            Action<string, string> leg = (brush, text) =>
-            {
-                var row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(8, 0, 8, 0) };
+            // All three legend rows are always added, even when a count is zero. The transparent
+            // background lets the whole row, not just its swatch and text, react to the pointer.
+            Action<string, string, int> leg = (brush, name, n) =>
+            {
+                var row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(8, 0, 8, 0), Background = Brushes.Transparent };
                 var sw = new Border { Width = 10, Height = 10, CornerRadius = new CornerRadius(3), Margin = new Thickness(0, 0, 7, 0) };
                 sw.SetResourceReference(Border.BackgroundProperty, brush);
                 row.Children.Add(sw);
-                row.Children.Add(Text(text, 11, "Body", FontWeights.Normal));
+                row.Children.Add(Text(name + " " + n, 11, "Body", FontWeights.Normal));
+                hook(row, name, n);
                 legend.Children.Add(row);
             };
-            leg("Accent", "RDP " + rdp);
-            leg("Brand", "SSH " + ssh);
+            foreach (var k in kinds)
+                leg(k.Brush, k.Name, k.Count);
         }
 
         void BuildActivity()
